The domain filter on the catalog product search drifts away from what the user sees. Starting a new search drops the chosen domain without notifying the view, so the old choice can stay highlighted. Moving to another page can lose the domain and jump back to page 1, because refreshing the domain list can register as a new domain choice. If a domain search throws, later domain choices are ignored for good. The selected domain should always match the filter in use, survive paging, and stay usable after a failed search. Existing search results and messages must not change otherwise.

The domain filter lives in `_selectedDomain`, and three routes lead into `Search`: the search command, the `SelectedDomain` setter and the page command. All three read the current page and domain. The trouble is that only one of them, the setter, protects itself against selection changes that arrive while a search is running. It does so with `_inDomainSearch`, which is set just before `GotoPage = 1` and cleared after `Search` returns.

That protection matters because a successful response assigns a new array to `AvailableDomains`. A selector in the view that is bound both ways to the list and to `SelectedDomain` probably loses its selection at that moment, since the old entry is not in the new array, and writes null back. The setter treats null as a real choice: its own comment says that assigning null triggers a search without a domain filter.

Take a user who has picked the domain "Books", held as entry A, and asks for page 3. The page command does not set `_inDomainSearch`, so when the response replaces the list and null is written back, A differs from null and the flag is false. The setter clears the filter, puts `GotoPage` back to 1 and starts a second search inside the first. The user asked for page 3 of "Books" and ends up with `GotoPage` at 1 and no domain filter, while the outer search, finishing last, still lists the products of page 3 of "Books". With the guard covering every search, the same null arrives while `_inSearch` is true and is ignored, so `GotoPage` stays 3 and the filter stays "Books".

Ignoring the null is only half of it, because the view could then show no domain while the filter is still active. So once the new list is in place, I look for the entry with the same `Name` as the selected one, store that entry and raise `SelectedDomain`. In the example, `_selectedDomain` moves from A to the new "Books" entry B, and the view is told to read it again. Matching has to go by name, because the setter compares entries with `!=` and a fresh response probably brings fresh objects.

The second fault is in `ExecuteSearch`. It writes null straight into `_selectedDomain`, which rightly avoids a second search, but nothing announces the change. A view showing "Books" can go on showing it while the request goes out with no domain, and if the list is not replaced, picking "Books" again may not even register as a change. I keep the direct write to the field and raise the notification beside it, only when there was a domain to clear. If the view answers by writing null, the setter finds the values equal and does nothing. Going through the property instead would start exactly the extra search that the direct write avoids.

The third fault is the flag itself. If `Search` throws from within the setter, the line that clears `_inDomainSearch` never runs. Say the user picks "Books" and the service call fails with an exception: the flag stays true, and a later pick of "Music" fails the `!_inDomainSearch` test and is silently dropped for as long as this view model lives. Clearing the flag in a `finally` block means "Music" is accepted and searched. The exception still reaches whoever started the search, as it does today; I am not swallowing anything.

For placement, I considered setting the flag in each of the three callers, but that repeats the same `try` and `finally` and leaves a gap for the next caller. `Search` is the one point they share, so it becomes a thin method that holds the guard around the existing body, which moves unchanged into `RunSearch`. The early return inside that body then also passes through the `finally`. The setter loses its inner check, which the outer condition already made redundant, and the field becomes `_inSearch` because it no longer belongs to domain searches alone.

There is an edge case when the new list has no entry with the selected name. I leave the selection alone then, since it is still the filter behind the current results and clearing it would quietly change what the next page fetches. When nothing is selected, the lookup returns at once, so a response handed to `Initialize` before any domain is chosen raises no extra notification. A response without a domain list leaves both the list and the selection as they are, since the lookup sits inside the same condition as the assignment.

Outside a running search the setter behaves as before: a different domain, or null, still resets the page to 1 and searches at once. Callers that create this view model or run `UseSelectedProductCommand` notice nothing, because no public member changes its name or signature.

A test should attach a handler that writes null to `SelectedDomain` whenever `AvailableDomains` changes, as a selector would, then page with a domain selected and check that one request goes out, `GotoPage` is kept and `SelectedDomain` is the new entry of the same name. Two more should check that a fresh search raises `SelectedDomain` with null, and that a domain pick still searches after an earlier one threw. The service call probably needs a seam before these can run without a network.

@@ -48,11 +48,11 @@
     string _categoryID;
 
     /// <summary>
-    /// Set while a search started from the SelectedDomain setter runs. While it is set, further
-    /// assignments to SelectedDomain are ignored, so selection changes raised during that search
-    /// cannot start a nested one.
-    /// </summary>
-    bool _inDomainSearch;
+    /// Set while any search runs, whichever command or setter started it. While it is set,
+    /// assignments to SelectedDomain are ignored, so selection changes raised when the search
+    /// replaces AvailableDomains cannot start a nested one.
+    /// </summary>
+    bool _inSearch;
 
     #endregion Private Members
 
@@ -227,20 +227,13 @@
       {
         // A new domain resets to page 1 and searches at once with that domain as the filter.
         // Assigning null also triggers a search, which then runs without a domain filter.
-        if (_selectedDomain != value && !_inDomainSearch)
+        if (_selectedDomain != value && !_inSearch)
         {
           _selectedDomain = value;
           OnPropertyChanged("SelectedDomain");
 
-          if (!_inDomainSearch)
-          {
-            _inDomainSearch = true;
-
-            GotoPage = 1;
-            this.Search();
-
-            _inDomainSearch = false;
-          }
+          GotoPage = 1;
+          this.Search();
         }
       }
     }
@@ -318,12 +311,17 @@
 
     /// <summary>
     /// A new search starts from page 1 with no domain. The field is cleared directly so the
-    /// SelectedDomain setter does not start a second search.
+    /// SelectedDomain setter does not start a second search; the change is raised here instead, so
+    /// the view drops its old choice.
     /// </summary>
     private void ExecuteSearch()
     {
       GotoPage = 1;
-      _selectedDomain = null;
+      if (_selectedDomain != null)
+      {
+        _selectedDomain = null;
+        OnPropertyChanged("SelectedDomain");
+      }
       Search();
     }
 
@@ -332,6 +330,24 @@
     /// current GotoPage and domain.
     /// </summary>
     private void Search()
+    {
+      _inSearch = true;
+      try
+      {
+        RunSearch();
+      }
+      finally
+      {
+        // Also cleared when the search throws; otherwise later domain choices would be ignored.
+        _inSearch = false;
+      }
+    }
+
+    /// <summary>
+    /// Validates the input, sends the request and shows the outcome. Called only through Search,
+    /// which holds off domain selection changes until this returns.
+    /// </summary>
+    private void RunSearch()
     {
       // Whitespace-only text counts as empty; the message is set and no request is made.
       if (string.IsNullOrWhiteSpace(_searchValue))
@@ -391,6 +407,7 @@
         if (productResponse.DomainHistogram != null && productResponse.DomainHistogram.Domain != null)
         { 
           AvailableDomains = productResponse.DomainHistogram.Domain;
+          ReselectDomain();
         }
 
         if (productResponse.ApproximatePagesSpecified)
@@ -408,6 +425,27 @@
         }
       }
       AvailableProducts = availableProducts;
+    }
+
+    /// <summary>
+    /// Replaces the selected domain by the entry of the same name in the new AvailableDomains and
+    /// raises the change, so the view selects it again. Without such an entry the selection is
+    /// kept, because it is still the filter behind the current results.
+    /// </summary>
+    private void ReselectDomain()
+    {
+      if (_selectedDomain == null)
+        return;
+
+      foreach (HistogramEntryType domain in AvailableDomains)
+      {
+        if (domain.Name == _selectedDomain.Name)
+        {
+          _selectedDomain = domain;
+          OnPropertyChanged("SelectedDomain");
+          return;
+        }
+      }
     }
 
     #region UseSelectedProductCommand
